The login and register forms on the account screen are built from near-identical copies of the same code. Five text fields, two tick boxes and four bottom buttons each repeat their own sprite, style, size and click wiring, so a change to how a field or button looks has to be made several times and the two forms can easily drift apart. Each kind of form element should be described once, with only the real differences stated where it is used. Both forms must look and behave exactly as they do today.

The two form layouts are assembled by hand, widget by widget. A text field is a background sprite from the base atlas, sliced and sized to 500 by 88, followed by an input at x -220 with a hint, a black outline, a black caret, a hot rectangle and a limit of one line. That sequence stands five times: account and password for login, then account, password and a third field for register. Reading one copy tells me nothing about whether the next really matches.

When I compare the five copies, very little differs. The vertical position changes, the hint text changes, the password fields set Password to true, and the hot rectangle is 360 by 70 on login but 380 by 53 on register. Everything else is equal: the sprite name login_02, depth 2 for the background, depth 3 for the input, both 25f arguments, the left pivot, the outline and the caret colour.

The tick boxes repeat in the same way. Both draw login_04 at (-210, -185), put login_03 on top of it one depth higher, add a label at (-170, -195), and attach a click handler that flips the mark. The login copy writes the flip as a negation, while the register copy uses a branch with an early return. Those are the same operation spelled differently, which is exactly the drift that copied code invites.

The buttons along the bottom are the third case. Login and register on one form, confirm and cancel on the other, all come from the Base2 atlas at y -275, one depth above mStart, with the same three true arguments to GetEventLis. Only the sprite name, the x position and the handler vary: plus or minus 150 on the login form and plus or minus 160 on the register form.

So I want three small private builders, one for each kind of element: CreateFormInput, CreateFormTick and CreateFormButton. Each takes only what varies and holds the rest. The form code then reads as a short list of what is on the form and where, and the shared look lives in one place.

One alternative is to merge the two branches on isLogin into a single layout driven by parameters. I decide against it. The login branch goes on to restore saved values, and the register branch has the agreement label and the third field, so a merged version would be full of conditions. Sharing the pieces and leaving the branches apart removes the repetition without making the flow harder to follow.

Another temptation is to let the input builder pick the hot rectangle from isLogin. That saves two arguments but hides a layout difference inside a helper that otherwise needs no knowledge of the mode. I pass the width and height explicitly, so the difference between 360 by 70 and 380 by 53 stays readable where each field is placed. I also do not unify those numbers, because that would change where a tap lands.

Take the login password field as an example. Today its background goes to y -100, its input to (-220, -100), Password is set before the default hint, and the hot rectangle is 360 by 70. With the new code the call passes -100f, the same hint, 360f, 70f and true, and the builder performs the same calls with the same values. I keep Password ahead of SetDefalutInput on purpose, since the hint handling may depend on the input mode. For the other three fields the flag defaults to false and Password is never touched, as now.

For the tick box, consider the agreement mark. It is created, then immediately set inactive, so the first click takes the present else path and makes it active, and the second click takes the branch that makes it inactive and returns. With a plain negation the first click turns false into true and the second turns true into false. The results match for both states, so nothing is lost by dropping the branch.

The starting state needs care, because the two forms disagree about it. The login mark stays as created unless a saved setting says otherwise, while the agreement mark must start unticked so that ClickConfirm refuses a registration until the box is clicked. I leave the builder returning the mark as created and keep the explicit inactive assignment in the register branch, next to the comment that explains it.

There is one subtle shift in the click handler. Today it reads the mCheck or tAgreementIcon field at the moment of the click, whereas in the builder it captures the mark it has just created. The field is assigned from that very mark, so a click reaches the same sprite. If the form is built again, a new box gets its own mark and its own handler, which is at least as safe as going through the field.

Creation order also moves slightly on the register form: the tick handler is now attached before the yellow agreement label is created rather than after it. The handler belongs to the box and the label is a separate widget with its own position and depth, so this has no effect on what is shown or on what a click does. The third register field is still built last, after the agreement label.

Outside this class nothing should notice. UMain holds the account window, calls Init on it and later destroys it, and none of that touches the form builders. The new methods are private, and the input fields and marks keep their names and types, so the code that reads their values needs no adjustment. The button handlers are still joined with Delegate.Combine onto whatever the listener already holds.

A test should pin down the built forms rather than the helpers. On login I would check two inputs at y 0 and -100, only the second one a password, both with the 360 by 70 hot rectangle. On register I would check three inputs at 110, -90 and 10 with 380 by 53, and an agreement mark that starts inactive and alternates on each click. For the buttons, it should confirm that every sprite name sits at its present x and invokes its present handler, since a swapped pair is the likeliest mistake in this kind of consolidation.

@@ -56,12 +56,8 @@
 			RgSprite frameSprite = RgCreator.CreateSprite(this.mStart, "internalNGUI/Atlas/Base/Base", "login_01", 0f, -80f, this.mStart.Depth + 1, UIWidget.Pivot.Center);
 			frameSprite.SetStyle(UIBasicSprite.Type.Sliced);
 			frameSprite.SetWH(560f, 300f);
-			RgSprite loginBtn = RgCreator.CreateSprite(this.mStart, "internalNGUI/Atlas/Base2/Base2", "UA_DL", 150f, -275f, this.mStart.Depth + 1, UIWidget.Pivot.Center);
-			UIEventListener loginLis = loginBtn.GetEventLis(true, true, true);
-			loginLis.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(loginLis.onClick, new UIEventListener.VoidDelegate(this.ClickLogin));
-			RgSprite registerBtn = RgCreator.CreateSprite(this.mStart, "internalNGUI/Atlas/Base2/Base2", "UA_ZC", -150f, -275f, this.mStart.Depth + 1, UIWidget.Pivot.Center);
-			UIEventListener registerLis = registerBtn.GetEventLis(true, true, true);
-			registerLis.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(registerLis.onClick, new UIEventListener.VoidDelegate(this.ClickRegister));
+			this.CreateFormButton("UA_DL", 150f, new UIEventListener.VoidDelegate(this.ClickLogin));
+			this.CreateFormButton("UA_ZC", -150f, new UIEventListener.VoidDelegate(this.ClickRegister));
 			// isLogin decides whether UpdateCont builds the login or the register layout.
 			this.UpdateCont();
 		}
@@ -244,12 +240,8 @@
 			RgSprite frameSprite = RgCreator.CreateSprite(this.mStart, "internalNGUI/Atlas/Base/Base", "login_01", 0f, -30f, this.mStart.Depth + 1, UIWidget.Pivot.Center);
 			frameSprite.SetStyle(UIBasicSprite.Type.Sliced);
 			frameSprite.SetWH(560f, 400f);
-			RgSprite confirmBtn = RgCreator.CreateSprite(this.mStart, "internalNGUI/Atlas/Base2/Base2", "UA_ZC", 160f, -275f, this.mStart.Depth + 1, UIWidget.Pivot.Center);
-			UIEventListener confirmLis = confirmBtn.GetEventLis(true, true, true);
-			confirmLis.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(confirmLis.onClick, new UIEventListener.VoidDelegate(this.ClickConfirm));
-			RgSprite cancelBtn = RgCreator.CreateSprite(this.mStart, "internalNGUI/Atlas/Base2/Base2", "UA_QX", -160f, -275f, this.mStart.Depth + 1, UIWidget.Pivot.Center);
-			UIEventListener cancelLis = cancelBtn.GetEventLis(true, true, true);
-			cancelLis.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(cancelLis.onClick, new UIEventListener.VoidDelegate(this.ClickCancel));
+			this.CreateFormButton("UA_ZC", 160f, new UIEventListener.VoidDelegate(this.ClickConfirm));
+			this.CreateFormButton("UA_QX", -160f, new UIEventListener.VoidDelegate(this.ClickCancel));
 		}
 
 		/// <summary>
@@ -444,6 +436,17 @@
 		}
 
 		/// <summary>
+		/// Adds one button to the row at the bottom of the login or register form. It sits directly
+		/// under mStart, so it stays when only the input container is rebuilt.
+		/// </summary>
+		private void CreateFormButton(string _spriteName, float _x, UIEventListener.VoidDelegate _onClick)
+		{
+			RgSprite btn = RgCreator.CreateSprite(this.mStart, "internalNGUI/Atlas/Base2/Base2", _spriteName, _x, -275f, this.mStart.Depth + 1, UIWidget.Pivot.Center);
+			UIEventListener btnLis = btn.GetEventLis(true, true, true);
+			btnLis.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(btnLis.onClick, _onClick);
+		}
+
+		/// <summary>
 		/// Switches to the register layout: isLogin must be false before UpdateCont runs, or the
 		/// login fields would be built.
 		/// </summary>
@@ -515,6 +518,45 @@
 		}
 
 		/// <summary>
+		/// Adds one single-line text field with its background to mCont, centred on height _y. The
+		/// hot rectangle differs between the two layouts, so the caller gives its size.
+		/// </summary>
+		private RgInput CreateFormInput(float _y, string _hint, float _hotWidth, float _hotHeight, bool _isPwd = false)
+		{
+			RgSprite inputBg = RgCreator.CreateSprite(this.mCont, "internalNGUI/Atlas/Base/Base", "login_02", 0f, _y, 2, UIWidget.Pivot.Center);
+			inputBg.SetStyle(UIBasicSprite.Type.Sliced);
+			inputBg.SetWH(500f, 88f);
+			RgInput input = RgCreator.CreateInput(this.mCont, string.Empty, -220f, _y, 3, 25f, 25f, UIWidget.Pivot.Left);
+			if (_isPwd)
+			{
+				input.Password = true;
+			}
+			input.SetDefalutInput(_hint);
+			input.SetOutline(Color.black, 1f, 1f);
+			input.go.GetComponent<UIInput>().caretColor = Color.black;
+			input.SetHotRect(_hotWidth, _hotHeight);
+			input.mUIInput.label.maxLineCount = 1;
+			return input;
+		}
+
+		/// <summary>
+		/// Adds the labelled tick box below the fields and returns its mark. Each click on the box
+		/// shows or hides the mark; the caller sets the starting state.
+		/// </summary>
+		private RgSprite CreateFormTick(string _label)
+		{
+			RgSprite box = RgCreator.CreateSprite(this.mCont, "internalNGUI/Atlas/Base/Base", "login_04", -210f, -185f, 2, UIWidget.Pivot.Center);
+			RgSprite mark = RgCreator.CreateSprite(box.tf, "internalNGUI/Atlas/Base/Base", "login_03", 0f, 0f, box.Depth + 1, UIWidget.Pivot.Center);
+			RgCreator.CreateText(this.mCont, _label, -170f, -195f, 2, 25, UIWidget.Pivot.Left, true);
+			UIEventListener boxLis = box.GetEventLis(true, false, true);
+			boxLis.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(boxLis.onClick, new UIEventListener.VoidDelegate(delegate(GameObject _go)
+			{
+				mark.active = !mark.active;
+			}));
+			return mark;
+		}
+
+		/// <summary>
 		/// Rebuilds the input container under the current mStart (panel depth 4) and fills it for
 		/// either login or register. The input fields are reassigned on every call, so the click
 		/// handlers always read the latest ones.
@@ -526,35 +568,11 @@
 			this.mCont.SetPanel().depth = 4;
 			if (this.isLogin)
 			{
-				RgSprite nameBg = RgCreator.CreateSprite(this.mCont, "internalNGUI/Atlas/Base/Base", "login_02", 0f, 0f, 2, UIWidget.Pivot.Center);
-				nameBg.SetStyle(UIBasicSprite.Type.Sliced);
-				nameBg.SetWH(500f, 88f);
-				this.mNameInput = RgCreator.CreateInput(this.mCont, string.Empty, -220f, 0f, 3, 25f, 25f, UIWidget.Pivot.Left);
-				this.mNameInput.SetDefalutInput("请输入您的账号");
-				this.mNameInput.SetOutline(Color.black, 1f, 1f);
-				this.mNameInput.go.GetComponent<UIInput>().caretColor = Color.black;
-				this.mNameInput.SetHotRect(360f, 70f);
-				this.mNameInput.mUIInput.label.maxLineCount = 1;
-				RgSprite pwdBg = RgCreator.CreateSprite(this.mCont, "internalNGUI/Atlas/Base/Base", "login_02", 0f, -100f, 2, UIWidget.Pivot.Center);
-				pwdBg.SetStyle(UIBasicSprite.Type.Sliced);
-				pwdBg.SetWH(500f, 88f);
-				this.mPwdInput = RgCreator.CreateInput(this.mCont, string.Empty, -220f, -100f, 3, 25f, 25f, UIWidget.Pivot.Left);
-				this.mPwdInput.Password = true;
-				this.mPwdInput.SetDefalutInput("请输入您的密码");
-				this.mPwdInput.SetOutline(Color.black, 1f, 1f);
-				this.mPwdInput.go.GetComponent<UIInput>().caretColor = Color.black;
-				this.mPwdInput.SetHotRect(360f, 70f);
-				this.mPwdInput.mUIInput.label.maxLineCount = 1;
-				RgSprite checkBox = RgCreator.CreateSprite(this.mCont, "internalNGUI/Atlas/Base/Base", "login_04", -210f, -185f, 2, UIWidget.Pivot.Center);
-				this.mCheck = RgCreator.CreateSprite(checkBox.tf, "internalNGUI/Atlas/Base/Base", "login_03", 0f, 0f, checkBox.Depth + 1, UIWidget.Pivot.Center);
-				RgLabel checkLabel = RgCreator.CreateText(this.mCont, "记住登录密码", -170f, -195f, 2, 25, UIWidget.Pivot.Left, true);
-				UIEventListener checkLis = checkBox.GetEventLis(true, false, true);
-				checkLis.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(checkLis.onClick, new UIEventListener.VoidDelegate(delegate(GameObject _go)
-				{
-					// Ticking "remember" only shows or hides the mark; ProcessLoginOrReg and
-					// ClickLogin do not save anything here.
-					this.mCheck.active = !this.mCheck.active;
-				}));
+				this.mNameInput = this.CreateFormInput(0f, "请输入您的账号", 360f, 70f);
+				this.mPwdInput = this.CreateFormInput(-100f, "请输入您的密码", 360f, 70f, true);
+				// Ticking "remember" only shows or hides the mark; ProcessLoginOrReg and
+				// ClickLogin do not save anything here.
+				this.mCheck = this.CreateFormTick("记住登录密码");
 				string savedName = PlayerPrefs.GetString("account_name");
 				savedName = WWW.UnEscapeURL(savedName);
 				string savedPwd = PlayerPrefs.GetString("account_pwd");
@@ -581,52 +599,15 @@
 			}
 			else
 			{
-				RgSprite nameBg = RgCreator.CreateSprite(this.mCont, "internalNGUI/Atlas/Base/Base", "login_02", 0f, 110f, 2, UIWidget.Pivot.Center);
-				nameBg.SetStyle(UIBasicSprite.Type.Sliced);
-				nameBg.SetWH(500f, 88f);
-				this.mNameInput = RgCreator.CreateInput(this.mCont, string.Empty, -220f, 110f, 3, 25f, 25f, UIWidget.Pivot.Left);
-				this.mNameInput.SetDefalutInput("请输入您的账号");
-				this.mNameInput.SetOutline(Color.black, 1f, 1f);
-				this.mNameInput.go.GetComponent<UIInput>().caretColor = Color.black;
-				this.mNameInput.SetHotRect(380f, 53f);
-				this.mNameInput.mUIInput.label.maxLineCount = 1;
-				RgSprite pwdBg = RgCreator.CreateSprite(this.mCont, "internalNGUI/Atlas/Base/Base", "login_02", 0f, -90f, 2, UIWidget.Pivot.Center);
-				pwdBg.SetStyle(UIBasicSprite.Type.Sliced);
-				pwdBg.SetWH(500f, 88f);
-				this.mPwdInput = RgCreator.CreateInput(this.mCont, string.Empty, -220f, -90f, 3, 25f, 25f, UIWidget.Pivot.Left);
-				this.mPwdInput.Password = true;
-				this.mPwdInput.SetDefalutInput("请输入您的密码");
-				this.mPwdInput.SetOutline(Color.black, 1f, 1f);
-				this.mPwdInput.go.GetComponent<UIInput>().caretColor = Color.black;
-				this.mPwdInput.SetHotRect(380f, 53f);
-				this.mPwdInput.mUIInput.label.maxLineCount = 1;
-				RgSprite agreeBox = RgCreator.CreateSprite(this.mCont, "internalNGUI/Atlas/Base/Base", "login_04", -210f, -185f, 2, UIWidget.Pivot.Center);
-				this.tAgreementIcon = RgCreator.CreateSprite(agreeBox.tf, "internalNGUI/Atlas/Base/Base", "login_03", 0f, 0f, agreeBox.Depth + 1, UIWidget.Pivot.Center);
+				this.mNameInput = this.CreateFormInput(110f, "请输入您的账号", 380f, 53f);
+				this.mPwdInput = this.CreateFormInput(-90f, "请输入您的密码", 380f, 53f, true);
+				this.tAgreementIcon = this.CreateFormTick("已阅读并同意");
 				// Starts unticked, so ClickConfirm rejects a registration until the box is
 				// clicked.
 				this.tAgreementIcon.active = false;
-				RgLabel agreeLabel = RgCreator.CreateText(this.mCont, "已阅读并同意", -170f, -195f, 2, 25, UIWidget.Pivot.Left, true);
 				RgLabel agreementLabel = RgCreator.CreateText(this.mCont, "《会员注册协议》", 50f, -195f, 2, 25, UIWidget.Pivot.Left, true);
 				agreementLabel.SetColor(Color.yellow);
-				UIEventListener agreeLis = agreeBox.GetEventLis(true, false, true);
-				agreeLis.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(agreeLis.onClick, new UIEventListener.VoidDelegate(delegate(GameObject _go)
-				{
-					if (this.tAgreementIcon.active)
-					{
-						this.tAgreementIcon.active = false;
-						return;
-					}
-					this.tAgreementIcon.active = true;
-				}));
-				RgSprite mailBg = RgCreator.CreateSprite(this.mCont, "internalNGUI/Atlas/Base/Base", "login_02", 0f, 10f, 2, UIWidget.Pivot.Center);
-				mailBg.SetStyle(UIBasicSprite.Type.Sliced);
-				mailBg.SetWH(500f, 88f);
-				this.mMailInput = RgCreator.CreateInput(this.mCont, string.Empty, -220f, 10f, 3, 25f, 25f, UIWidget.Pivot.Left);
-				this.mMailInput.SetDefalutInput("请输入您的QQ号码");
-				this.mMailInput.SetOutline(Color.black, 1f, 1f);
-				this.mMailInput.go.GetComponent<UIInput>().caretColor = Color.black;
-				this.mMailInput.SetHotRect(380f, 53f);
-				this.mMailInput.mUIInput.label.maxLineCount = 1;
+				this.mMailInput = this.CreateFormInput(10f, "请输入您的QQ号码", 380f, 53f);
 			}
 		}
 
